The worksheet writer emits almost every child of the worksheet root from one long method body, with the sheetFormatPr details, the choice of conditional-format stream and the page setup target all sitting between the calls. The schema fixes the order of these children, yet that order is hard to read off the code and easy to break when an element is added. Restructure the worksheet output so that its sequence is readable at a glance and each part can be understood alone. Callers keep the same entry point, and the XML produced must stay the same.

The thing that matters most in this writer is the order of the worksheet children. The header comment says so: the schema wants a fixed sequence, and a part with reordered children can be rejected by readers. But the code that carries that order is a single run of calls, broken up by the inline sheetFormatPr element, by a conditional that picks a stream, and by a page setup target that is created in one place and used again much further down. To check the sequence I have to read all of it and filter out the detail as I go.

That is a maintenance problem, not an output bug. I see nothing wrong in the order as it stands, and I do not want to alter it. What I want is for the method that owns the order to show little else, so that someone adding a child element can see which neighbours it belongs between.

The body already falls into consecutive runs. Sheet properties, dimension and view come first. Then comes sheetFormatPr. After it come the columns and the cell table, down to the merged cells. Conditional formatting, data validations and hyperlinks follow. Then there is a stretch from the print setup through the header/footer drawing to the background, and finally OLE objects, drawing anchors, list objects and the extension list. I make each run a private method and let WriteWorksheet call the six of them in that order.

The constraint on where to cut is the local variables. The conditional-format stream is chosen and consumed within one run, so it can live there, provided vmlStream is passed in. The relations dictionary goes to both the column writer and the cell-table writer, and those two are adjacent, so one section takes it as an argument. No other section needs it.

The page setup target is the awkward one. One EmptyRelationSource is handed to WritePrintSetup and later to WriteHeaderFooterDrawing, with the breaks, custom properties, error indicators, shapes and legacy drawing written in between. Splitting print setup from drawings would read more naturally by topic, but then the instance would have to be created in WriteWorksheet and threaded through two sections, or created twice. I do not know whether the header/footer writer depends on seeing the same object, so creating two is a risk with no benefit. Keeping that stretch together leaves the target as a plain local with one owner.

I consider a table of delegates walked in a loop, which would turn the order into data. It would need a common signature, though, and the sections genuinely differ: one takes relations, one takes vmlStream, the rest take only the writer and the sheet. Wrapping them in lambdas would add more machinery than the six calls it replaces, and a breakpoint on a named method is easier to use than one inside a loop.

I also think about making the sections protected and virtual, because SparklineGroupsWriter derives from this class and overrides WriteWorksheetBase. I decide against it. An override could drop or reorder children, which is exactly the mistake I am trying to make harder, and nothing calls for that extension point now. Private methods can be opened later; virtual ones are hard to take back.

Closing the root needs care. At present the final WriteEndElement comes right after the extension list, at the bottom of the long body. If it stayed there, the last section would be closing an element that WriteWorksheet opened. So the close moves up into WriteWorksheet, after the sixth section call, and each section is responsible only for elements it opens itself. The format section opens sheetFormatPr and closes it before returning, so the depth stays balanced across that call. The document itself is still not explicitly ended there, just as now.

Two inputs make a useful check. Take a sheet with DefaultColumnWidth 8.43 and a null vmlStream. Today sheetFormatPr is opened, the width comparison is false so that block is skipped, and later the null test on vmlStream fails, so the supplied stream is not used. Under the new structure the format section makes the same comparison against 8.43 and skips the same block, and the rules section receives the null as its argument and fails the same test. The XML should be identical.

Now take a sheet whose vmlStream has a length of 40 and whose relations dictionary maps 3 to 7. Today the non-empty stream is the one selected, and the same dictionary object reaches both SerializeColumnWidths and the cell-table writer. Afterwards the same references travel through one more parameter list each and arrive unchanged. Nothing is copied or rewound on the way, so the stream position is as the caller left it, except for whatever the helpers probably already do to it.

Callers should notice nothing. WorksheetPartWriter calls WriteWorksheet with five arguments and then uses WriteRelations separately; the signature and the relations output are not touched. CurrentWorksheet is still assigned before the root is started, so it is set before any section runs, which matters because the helpers can read it. If a helper throws, the exception still passes straight out, with only an extra frame in the stack trace.

The header comment has to change with the code. It describes WriteWorksheet as calling its section writers in sequence and warns about reordering those calls, and after this there are two levels at which the order can be broken: between sections and inside one. The comment should cover both and say where a new child element belongs. The note about closing only the root should move along with the close it describes. One thing still to check is that none of the six method names is already taken in another part of this partial class; the Section suffix makes that unlikely, and a clash with the same signature would stop the build rather than go unnoticed.

A test should compare complete output, since the promise is that nothing moves. I would save a sheet that uses as many features as possible, including merged cells, validations, page breaks, a header or footer picture and a table, and compare the part with what the present code writes for it. A second test can read only the names of the root's direct children and assert their sequence against the schema, which would also guard later additions. Both should run with a null vmlStream as well as a filled one, because that choice now crosses a method boundary.

@@ -2,9 +2,12 @@
  * Writes SpreadsheetML worksheet and package-relationship parts through an XmlWriter.
  * WriteRelations emits a Relationships root in the package relationships namespace with one entry
  * per collection pair, delegated to WriteNamedFlag. WriteWorksheet first stores the sheet in
- * CurrentWorksheet, which the helpers it calls can read, then writes the worksheet root and calls
- * its section writers in sequence. The SpreadsheetML schema requires worksheet children in a fixed
- * order, so reordering these calls can produce a part that readers reject.
+ * CurrentWorksheet, which the helpers it calls can read, then writes the worksheet root and its
+ * children. The children are split into consecutive runs, each written by one private method whose
+ * name ends in Section; WriteWorksheet alone decides the order of the runs and closes the root.
+ * The SpreadsheetML schema requires worksheet children in a fixed order, so reordering the section
+ * calls, or the calls inside a section, can produce a part that readers reject. A new child element
+ * belongs in the section that already writes its neighbours in the schema sequence.
  */
 using System;
 using System.IO;
@@ -62,10 +65,33 @@
 		writer.WriteAttributeString("xmlns", "x14ac", null, Relations.Spreadsheetml_142006Main);
 		writer.WriteAttributeString("mc", "Ignorable", null, "x14ac");
 
+		// Each section writes a consecutive run of worksheet children, so the order of these calls
+		// is the order of the elements in the part. The sections share no locals: whatever one of
+		// them needs besides the writer and the sheet is handed over as an argument.
+		this.WriteSheetViewSection(writer, worksheet);
+		this.WriteSheetFormatSection(writer, worksheet);
+		this.WriteSheetDataSection(writer, worksheet, relations);
+		this.WriteSheetRulesSection(writer, worksheet, vmlStream);
+		this.WritePageAndDrawingSection(writer, worksheet);
+		this.WriteTrailingPartsSection(writer, worksheet);
+
+		// Only the worksheet root is closed here; each section closes whatever it opens itself.
+		writer.WriteEndElement();
+	}
+
+	// First run of worksheet children: the sheet properties, the used dimension and the sheet view.
+	// These describe the sheet as a whole and come before anything about its rows and columns.
+	private void WriteSheetViewSection(XmlWriter writer, XlsWorksheet worksheet)
+	{
 		this.WriteSheetProperties(writer, worksheet);
 		this.WriteDimension(writer, worksheet);
 		this.WriteSheetView2(writer, worksheet);
+	}
 
+	// Second run: the single sheetFormatPr element with the default row and column settings. The
+	// element is written for every sheet, even when all of its optional attributes are left out.
+	private void WriteSheetFormatSection(XmlWriter writer, XlsWorksheet worksheet)
+	{
 		writer.WriteStartElement("sheetFormatPr");
 		if (worksheet.DefaultColumnWidth != 8.43)
 		{
@@ -94,7 +120,13 @@
 		if (worksheet.IsThickBottom)
 			writer.WriteAttributeString("thickBottom", XmlConvert.ToString(true));
 		writer.WriteEndElement();
+	}
 
+	// Third run: the columns and the cell table, followed by what applies directly to the cell
+	// grid, down to the merged cells. This is the only section that needs the relations
+	// dictionary.
+	private void WriteSheetDataSection(XmlWriter writer, XlsWorksheet worksheet, Dictionary<int, int> relations)
+	{
 		// The same relations dictionary is passed to both the column and the cell-table writers.
 		this.SerializeColumnWidths(writer, worksheet, relations);
 		this.WriteTreeTable(writer, worksheet.CellRecords, relations, Cell, null, true);
@@ -102,7 +134,13 @@
 		this.WriteAllowEditRanges(writer, worksheet);
 		this.WriteAutoFilters(writer, worksheet.AutoFilters);
 		this.SerializeRectangleArray(writer, worksheet.MergeCells);
+	}
 
+	// Fourth run: conditional formatting, data validations and hyperlinks, which attach behaviour
+	// to cell ranges written by the section before. vmlStream may be null or empty; it is only
+	// one of the two possible sources for the conditional formatting.
+	private void WriteSheetRulesSection(XmlWriter writer, XlsWorksheet worksheet, Stream vmlStream)
+	{
 		// A non-null, non-empty vmlStream takes precedence; otherwise the stream for this sheet
 		// index is fetched and handed to WriteConditionalFormatting.
 		Stream conditionalFormats = (vmlStream != null && vmlStream.Length != 0L)
@@ -111,6 +149,13 @@
 		this.WriteConditionalFormatting(writer, conditionalFormats);
 		this.WriteDataValidations(writer, worksheet.DVTable);
 		this.WriteHyperLinks(writer, worksheet);
+	}
+
+	// Fifth run: everything from the print setup to the sheet background. Page settings and
+	// drawings stay in one section because the print setup, near its start, and the header/footer
+	// drawing, near its end, use the same page setup target.
+	private void WritePageAndDrawingSection(XmlWriter writer, XlsWorksheet worksheet)
+	{
 		// One EmptyRelationSource instance is shared by the print setup and header/footer drawing
 		// writers.
 		IPageSetupTarget pageSetupTarget = new EmptyRelationSource();
@@ -122,13 +167,17 @@
 		this.WriteLegacyDrawing(writer, worksheet);
 		WriteHeaderFooterDrawing(writer, worksheet, pageSetupTarget, null);
 		this.WriteBackground(writer, worksheet);
+	}
+
+	// Last run: OLE objects, drawing anchors, list objects and the extension list. The extension
+	// list has to remain the final child of the worksheet root, so nothing may be written after
+	// it, either here or in a later section.
+	private void WriteTrailingPartsSection(XmlWriter writer, XlsWorksheet worksheet)
+	{
 		this.WriteOleObjectsElement(writer, worksheet);
 		this.WriteDrawingAnchors(writer, worksheet);
 		worksheet.DataHolder.WriteListObjects(writer, worksheet);
 		this.WriteExtensionList(writer, worksheet);
-
-		// Only the worksheet root is closed here.
-		writer.WriteEndElement();
 	}
 
 	protected virtual void WriteWorksheetBase(XmlWriter writer, XlsWorksheet worksheet)
